When a session-transfer request arrives while the choice dialog for another transfer is still open, it is silently thrown away. The user never learns of it, and no choice can be reported for it.

Transfers that arrive during an open dialog should be kept and offered one after another, in order of arrival, as each dialog closes, whether by an answer or by cancelling. A repeat of the transfer already on screen should still be ignored. A repeat of one still waiting should update it in place, so nobody is asked twice about the same transfer.

SessionTransferInitiated begins by testing _alertDialog and returning when it is not null. Its own comment admits the consequence: the incoming notification is dropped rather than queued. Nothing records that it came, so once the first dialog closes there is no trace of the second transfer, and the user has no way to choose an option for it.

That is a real loss, because the notification is what carries the question. It holds the message, the options and the SessionTransferGuid that the result model needs. If two colleagues hand over sessions close together, only the first hand-over is ever offered. Whether the server sends an unanswered request again still has to be checked, but the app should not lean on that.

Take transfer A on screen and transfer B arriving. Under the present lines _alertDialog is non-null, the method returns, and B is gone. When A is dismissed, the handler clears _buttonValues and sets the stored notification to null, and the screen stays empty. Under the new lines B goes into _waitingTransfers, the attempt to show it stops because A's dialog is still open, and the dismissal of A asks for the next transfer, which takes B from the front and opens its dialog.

The simplest alternative is to let B replace A on screen. I reject it because the user may be about to tap a button, and swapping the content under the finger invites a wrong answer. Opening B on top of A is worse: there is one stored notification and one _alertDialog field, so B would overwrite both, and a tap on A's button would then be reported with B's SessionTransferGuid. One dialog at a time with a waiting list fits the state the class already has.

There is a related weakness in where the present check sits. It runs before RunOnUiThread, so if notifications arrive on another thread, two of them can both pass while _alertDialog is still null, and both dialogs open. I move the decision inside the UI-thread callback and touch the list only there, so no lock is needed. The showing method repeats the test for an open dialog in its own callback, which makes it harmless to call at any moment.

I split the work in two. SessionTransferInitiated only decides what to do with the arrival and records it, while ShowNextTransfer takes the first waiting entry and builds the dialog. An arrival with nothing open follows the same route: it joins an empty list and is taken out straight away, so the user still sees its dialog at once. The dialog-building code keeps reading a local called sessionTransferInitiatedNotification, now filled from the list, so it needs no other treatment.

Repeats need care, because queueing makes them visible where dropping hid them. If A is open and A arrives again, the present code ignores it, and that must remain so, otherwise the user answers A and is promptly asked about A again. I compare the incoming SessionTransferGuid with the stored one, but only while _alertDialog is non-null. Without that condition, a dialog that failed to open could leave the stored notification behind and block a later resend of the same transfer.

A repeat of a transfer that is still waiting is different, since the user has not seen it yet and the later version is probably the more accurate one. I replace the entry at its existing position. With A open, suppose B arrives, then C, then B again with a new message. The list ends as the newer B followed by C, so B keeps its turn and shows its latest text. This is why I use a List with FindIndex rather than a Queue, which offers no replacement in the middle. It also means the list holds at most one entry per transfer.

The dismiss handler is the right place to move on, because its summary says it runs on every dismissal, whether from a button or from the user cancelling. Hooking the button click alone would strand the waiting transfers after a cancel. The call has to come last, after the button map and the stored notification are cleared, since the next dialog fills both again. Going through RunOnUiThread there also suits a handler that belongs to the dialog being closed. If another transfer slips in before that callback runs, it joins the end of the list, so the order holds.

The result for A is still reported correctly even though B may open right behind it. NotifySessionTransferResult builds its model synchronously, before the dismissal, so the background call carries A's SessionTransferGuid and not B's. That ordering used to protect against a null reference; now it also protects against picking up the wrong transfer, and I extend the comment to say so. B's dialog may appear while A's progress is still showing, and A's confirmation may land on top of it. I accept that, because holding B back until the call finishes would tie the list to every failure path of the request.

A waiting transfer may have gone stale by the time its turn comes. Nothing in these lines tells me about expiry, so I offer it anyway and leave the verdict to the server, which is probably how a dialog left open for a long time is treated already. The file's opening comment and the comment beside builder.Show both describe the life of a dialog, so they need to mention the waiting list as well.

A test with a fake thread manager should pin down the order first: A, B and C arrive, and each dismissal brings up the next one exactly once, after which nothing opens. It should cover cancelling as well as answering, a repeat of the open transfer being ignored, and a repeat of a waiting one replacing its content without losing its place. The most valuable assertion is that answering A and then B reports each choice with its own SessionTransferGuid. The dialog itself is an Android type, so this probably has to run on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Shows a session-transfer choice dialog and reports the chosen option to the API.
- * SessionTransferInitiated stores the notification, fills up to five layout buttons with its
+ * SessionTransferInitiated puts the notification in a waiting list. When no dialog is open,
+ * ShowNextTransfer takes the first waiting one, stores it, fills up to five layout buttons with its
  * options and records each button's option Guid in _buttonValues. OnClick looks up that Guid,
  * sends it through NotifySessionTransferResult on a background thread with progress, and then
- * dismisses the dialog. The dismiss handler releases the dialog and clears the button map and the
- * stored notification, which lets the next initiation through. SessionTransferProcess shows a
+ * dismisses the dialog. The dismiss handler releases the dialog, clears the button map and the
+ * stored notification, and then shows the next waiting transfer. SessionTransferProcess shows a
  * plain OK alert that does not touch this state.
  */
 using System;
@@ -49,6 +50,11 @@
     private SessionTransferInitiatedNotification? _sessionTransferInitiatedNotification;
     private AlertDialog? _alertDialog;
     /// <summary>
+    /// Transfers that still have to be offered to the user, in order of arrival and at most one
+    /// entry per SessionTransferGuid. Only touched on the UI thread.
+    /// </summary>
+    private readonly List<SessionTransferInitiatedNotification> _waitingTransfers = [];
+    /// <summary>
     /// Maps each visible button to the option Guid it stands for; the keys are the button objects
     /// themselves.
     /// </summary>
@@ -75,7 +81,8 @@
     private void NotifySessionTransferResult(Guid optionChosen)
     {
         // The model is built synchronously, before OnClick dismisses the dialog and the dismiss
-        // handler nulls the stored notification.
+        // handler nulls the stored notification. Afterwards the next waiting transfer may take its
+        // place, and the choice would be reported for the wrong transfer.
         var model = new SessionTransferProcessModel
         {
             Result = optionChosen,
@@ -111,13 +118,51 @@
         });
     }
 
+    /// <summary>
+    /// Offers the transfer to the user, at once when no dialog is open and otherwise after the
+    /// transfers that arrived before it.
+    /// </summary>
     public void SessionTransferInitiated(SessionTransferInitiatedNotification sessionTransferInitiatedNotification)
     {
-        // A dialog already on screen blocks a new initiation, and the incoming notification is
-        // dropped rather than queued.
-        if (_alertDialog != null) return;
         _threadManager.RunOnUiThread(() =>
         {
+            var transferGuid = sessionTransferInitiatedNotification.SessionTransferGuid;
+
+            // A repeat of the transfer on screen is ignored, so the user is not asked twice.
+            if (_alertDialog != null &&
+                _sessionTransferInitiatedNotification?.SessionTransferGuid == transferGuid)
+            {
+                return;
+            }
+
+            // A repeat of a waiting transfer replaces the older notification but keeps its turn.
+            var waitingIndex = _waitingTransfers.FindIndex(
+                waiting => waiting.SessionTransferGuid == transferGuid);
+            if (waitingIndex >= 0)
+            {
+                _waitingTransfers[waitingIndex] = sessionTransferInitiatedNotification;
+            }
+            else
+            {
+                _waitingTransfers.Add(sessionTransferInitiatedNotification);
+            }
+
+            ShowNextTransfer();
+        });
+    }
+
+    /// <summary>
+    /// Opens the dialog for the first waiting transfer. Does nothing while a dialog is open or when
+    /// no transfer is waiting, so it can be called at any time.
+    /// </summary>
+    private void ShowNextTransfer()
+    {
+        _threadManager.RunOnUiThread(() =>
+        {
+            if (_alertDialog != null || _waitingTransfers.Count == 0) return;
+
+            var sessionTransferInitiatedNotification = _waitingTransfers[0];
+            _waitingTransfers.RemoveAt(0);
             _sessionTransferInitiatedNotification = sessionTransferInitiatedNotification;
             // Inflates the five-button options layout without a parent; ActivityCurrent must be
             // non-null here.
@@ -156,7 +201,7 @@
             builder.SetTitle(_localisationRepository.SessionTransfer_PopupTitle);
             builder.SetMessage(sessionTransferInitiatedNotification.Message);
             // Show returns the dialog, and its dismiss subscription later resets all per-dialog
-            // state.
+            // state and moves on to the next waiting transfer.
             _alertDialog = builder.Show();
             if (_alertDialog != null)
             {
@@ -167,7 +212,8 @@
 
     /// <summary>
     /// Runs on every dismissal, whether from a button click or from the user cancelling the dialog.
-    /// It unsubscribes itself and disposes of the dialog before clearing the shared state.
+    /// It unsubscribes itself and disposes of the dialog before clearing the shared state, and then
+    /// offers the next waiting transfer.
     /// </summary>
     private void _alertDialog_DismissEvent(object? sender, EventArgs e)
     {
@@ -180,6 +226,9 @@
 
         _buttonValues.Clear();
         _sessionTransferInitiatedNotification = null;
+
+        // Must come last, because the next dialog fills the state cleared above.
+        ShowNextTransfer();
     }
 
     public void SessionTransferProcess(SessionTransferProcessNotification notification)
